Let designers set how long an emerging puzzle object takes to rise and to sink. Today the only control is speed, which gives no predictable duration: the object jumps off fast, crawls through the last bit, and the finished behaviour comes long after it looks settled. That makes it hard to match a pillar to a sound, a camera shot or a timed jump.

Rising and sinking should each accept their own time in seconds, with a soft start and stop. Turning round midway should take proportionally less. Objects without a time must behave exactly as now.

The present motion is an exponential approach. Each frame Move covers a speed times deltaTime fraction of whatever gap is left, and only when the distance falls below 0.001 does it treat the object as arrived. That looks pleasant at the start, but the duration is a by-product of three things at once: speed, the height of the trip and, slightly, the frame rate. Nothing in the component lets anyone ask for a pillar that takes two seconds.

Numbers make this plain. Take a rise from local y 0 to 3 at speed 1 and a steady 60 fps. Every frame leaves 59/60 of the gap, so after one second about 1.09 units remain, and the gap needs roughly 477 frames, close to eight seconds, to drop under 0.001. For most of the second half of that time the object looks still, yet the arrival has not happened. Since OnFinishedBehaviour is called on arrival, anything hung on it is late by the same amount.

Raising speed does not cure it. At speed 10 the same rise ends after about 44 frames, around 0.73 seconds, but its first step is already half a unit, which reads as a jerk. So the one value trades a sudden start against a long tail, and a designer who wants a slow, heavy pillar with a clean stop cannot get it by tuning.

I want a time per direction, because going up and going down are different events in a puzzle: an object that emerges slowly and drops fast is an obvious wish, and a single shared value would rule it out. They become two serialized fields, raise_time and lower_time, both in seconds and both zero by default. Zero means that the pace stays with speed, so an object that nobody touches takes the same path through Move as before.

That default matters because there are callers that rely on the current behaviour. I know that the energy tests build this component with a speed of 10 and register DeActivateMechanic as a listener on the energy-lost event. The method therefore has to stay public, return nothing and take no parameters, and its motion must not change when only speed is given. Passing a duration as an argument to the public methods would break that registration, which is one more reason to keep the times as settings on the component.

The other road would be to repair Move itself, for instance by widening the 0.001 threshold or deriving a speed from a wished duration. A wider threshold produces a visible pop at the end, and a derived speed still starts with its largest step and depends on the height. Either would also alter every existing object. A separate coroutine, MoveTimed, with a start position, an elapsed time and a duration is simpler to reason about, and Move can keep its loop untouched.

For the shape of the timed motion I use the usual smooth polynomial, three t squared minus two t cubed, which starts and ends at rest. With raise_time at 2 and the same trip from 0 to 3, the object stands at about 0.47 after half a second, at 1.5 after one second, and reaches 3 on the first frame where the elapsed time is at least 2. An editable curve would be more flexible, but it is one more thing to set up on each object and the need here is a duration, so I leave it out.

Reversal is the case that deserves care, since both public methods may interrupt a running move. If lowering from halfway took the full lower_time, a small leftover distance would crawl. So the configured time belongs to the full way between pos_initial.y and the cached raised height, and a shorter gap gets its share. With lower_time at 0.5 and the object caught at 1.5 of 3, the way down lasts 0.25 seconds. The motion starts again from rest at the turning point, which I accept.

The share needs a safe divisor. pos_initial is a public field that someone has to fill, so it may not match where the object really stands, and the gap can then exceed the nominal full height. I divide by the larger of the two, which keeps the result between zero and the configured time. If both are zero the duration is zero as well, and the loop checks the elapsed time before it divides by the duration, so that case leaves on the next frame with no invalid number.

MoveTimed yields before it does anything visible, so even a zero-length trip ends one frame after the request and never inside the call that started it. Move also yields before its arrival check, so listeners see the same order: the do-behaviour part first, the finish on a later frame. The last step assigns pos_to_move directly, so the resting height is exact and not whatever the polynomial yields.

The two public methods currently carry the same block: copy x and z, set the height, stop the running coroutine, start a new one. Choosing between two coroutines in both copies would double the chance of them drifting apart, so that block moves into one private StartMove that receives the target height and the time. The stored move_rutine stays the single handle, so a timed move stops an eased one and the other way round, which also covers an object with a time in only one direction.

The snap methods need a word, because they do not stop a running move. An eased move simply goes on from the snapped place, whereas a timed one computes its position from where it began and so returns to its path on the next frame. Stopping the move there would swallow the finish call for existing users, so I keep the behaviour and state the difference in the comment above them. The header comment also has to stop claiming that the coroutine always eases by speed.

Tests should pin down the timed cases and the default. A raise with a time of 2 must be short of the target before two seconds and exactly on it afterwards, with the finished behaviour called once. A lowering requested at half height must take half of lower_time, and the interrupted raise must never report its own finish. With both times at zero, a rise at speed 10 should give the same positions frame by frame as it does today, and x and z should hold in both modes.

@@ -1,9 +1,11 @@
 /*
  * Moves object_affected up or down in local space while keeping its current x and z.
  * DoPuzzleBehaviour raises it to the height cached from pos_to_move at Start, and
- * DeActivateMechanic lowers it to pos_initial.y. Both restart one shared coroutine, which eases
- * the object toward the target and calls OnFinishedBehaviour when it arrives. The activated flag
- * makes each call do something only when the state actually changes.
+ * DeActivateMechanic lowers it to pos_initial.y. Both replace the running coroutine with a new one,
+ * which moves the object to the target and calls OnFinishedBehaviour when it arrives. With
+ * raise_time or lower_time set, a full way in that direction takes that many seconds; at zero the
+ * object eases at a rate given by speed. The activated flag makes each call do something only when
+ * the state actually changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
     /// </summary>
     [SerializeField] protected float offset_y;
 
+    /// <summary>
+    /// Seconds the full way up takes, from the lowered to the raised height. Zero leaves the pace
+    /// to speed.
+    /// </summary>
+    [SerializeField] protected float raise_time = 0f;
+
+    /// <summary>
+    /// Seconds the full way down takes. Kept apart from raise_time, so that an object can emerge
+    /// slowly and drop fast. Zero leaves the pace to speed.
+    /// </summary>
+    [SerializeField] protected float lower_time = 0f;
+
     #endregion
     #region PROPERTIES
 
@@ -69,17 +83,7 @@
             base.DoPuzzleBehaviour();
             activated = true;
 
-            // x and z are taken from the current position, so only the height animates.
-            pos_to_move.x = object_affected.transform.localPosition.x;
-            pos_to_move.z = object_affected.transform.localPosition.z;
-            pos_to_move.y = cache_pos_to_move.y;
-
-            if (move_rutine != null) {
-                StopCoroutine(move_rutine);
-                move_rutine = null;
-            }
-            move_rutine = Move();
-            StartCoroutine(move_rutine);
+            StartMove(cache_pos_to_move.y, raise_time);
         }
     }
 
@@ -90,24 +94,68 @@
             base.DoPuzzleBehaviour();
             activated = false;
 
-            pos_to_move.x = object_affected.transform.localPosition.x;
-            pos_to_move.z = object_affected.transform.localPosition.z;
-            pos_to_move.y = pos_initial.y;
+            StartMove(pos_initial.y, lower_time);
+        }
+    }
 
-            if (move_rutine != null) {
-                StopCoroutine(move_rutine);
-                move_rutine = null;
+    /// <summary>
+    /// Aim at a height and start moving there, replacing the move that is still running
+    /// </summary>
+    /// <param name="target_y">Local height to reach</param>
+    /// <param name="full_time">Seconds for the full way, zero or less to ease by speed</param>
+    void StartMove(float target_y, float full_time) {
+        // x and z are taken from the current position, so only the height animates.
+        pos_to_move.x = object_affected.transform.localPosition.x;
+        pos_to_move.z = object_affected.transform.localPosition.z;
+        pos_to_move.y = target_y;
+
+        if (move_rutine != null) {
+            StopCoroutine(move_rutine);
+            move_rutine = null;
+        }
+        if (full_time > 0f) {
+            move_rutine = MoveTimed(full_time);
+        } else {
+            move_rutine = Move();
+        }
+        StartCoroutine(move_rutine);
+    }
+
+    /// <summary>
+    /// Move to the target in a set time, starting and ending at rest
+    /// </summary>
+    /// <param name="full_time">Seconds for the full way between lowered and raised height</param>
+    IEnumerator MoveTimed(float full_time) {
+        Vector3 pos_start = object_affected.transform.localPosition;
+
+        // A move that begins midway only gets its share of the time. The object may also stand
+        // outside the two heights, so the longer distance counts as the full way.
+        float gap = Mathf.Abs(pos_to_move.y - pos_start.y);
+        float full_way = Mathf.Max(gap, Mathf.Abs(cache_pos_to_move.y - pos_initial.y));
+        float duration = full_way > 0f ? full_time * gap / full_way : 0f;
+        float elapsed = 0f;
+
+        while (true) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Checked before the division, so a duration of zero simply ends here.
+            if (elapsed >= duration) {
+                break;
             }
-            move_rutine = Move();
-            StartCoroutine(move_rutine);
+            float progress = elapsed / duration;
+            progress = progress * progress * (3f - 2f * progress);
+            object_affected.transform.localPosition = Vector3.Lerp(pos_start, pos_to_move, progress);
         }
+        object_affected.transform.localPosition = pos_to_move;
+        OnFinishedBehaviour();
     }
 
     IEnumerator Move() {
         while (true) {    
             // Each frame covers a speed times deltaTime fraction of the remaining gap. At speed 1
             // and 60 fps that is about 1/60, giving an easing-out motion. The check below then
-            // snaps the object to the target.
+            // snaps the object to the target. How long that takes depends on speed and on the gap;
+            // MoveTimed is the one that keeps to a set time.
             object_affected.transform.localPosition = Vector3.Lerp(object_affected.transform.localPosition, pos_to_move, speed * Time.deltaTime);
             yield return null;
             if (Vector3.Distance(object_affected.transform.localPosition, pos_to_move) < 0.001f) {
@@ -125,7 +173,9 @@
         pos_to_move = object_affected.transform.localPosition;
     }
     /// <summary>
-    /// These snaps skip animation and leave activated unchanged.
+    /// These snaps skip animation and leave activated unchanged. They do not stop a running move:
+    /// an eased one goes on from the snapped place, a timed one returns to its path on the next
+    /// frame.
     /// </summary>
     public void GoToInitialPos() {
         pos_initial.x = object_affected.transform.localPosition.x;
